When the attendance view opens while an attendance item is already selected, nothing is shown for it until one of its properties changes or the item is replaced. When the item is later cleared, the buttons and the changed mark keep describing the item that has gone.

The view should present the current item as soon as it opens. With no item, whether on opening or after clearing, it should be told there is nothing valid, changed or active. Field contents may stay as they are on clearing. Offline locking must still be applied after that first display.

The presenter gets its attendance object in two ways: through the property marked with the state key, or through the work item's StateChanged event once OnViewSet has subscribed. Only the second route leads to the view. OnViewSet subscribes and applies the offline lock, but never looks at an object that is already held. An item placed in the state before the view opened raises no new event for it, so the view stays without that item until a property changes or another item arrives.

The opposite end has a similar gap. When the state entry becomes null, State_StateChanged assigns it and calls Bind, which does nothing for a null object, and then skips SetChanged for the same reason. The view therefore keeps the button states and the changed mark of an item the presenter no longer holds. The view's handlers call ClickActivate, ClickDeactivate and ClickCancel on this presenter, so a button left enabled probably invites a click that has no object to work on.

Both gaps come from the refresh being spread over three places. Bind binds and sets the buttons, each event handler adds the changed mark itself, and opening does neither. I want one private method, RefreshView, that brings the view in line with whatever is held, and I call it on opening, on a state change and on a property change. Adding a bare Bind call to OnViewSet would be smaller, but it would leave the changed mark unset for an item that is already dirty, and it would do nothing for the cleared case.

Take an item that is valid, dirty and active when the view opens. Under the present lines OnViewSet makes no Bind, EnableGui or SetChanged call for it. Under the new lines the view gets Bind with the item, then EnableGui(true, true, true), then SetChanged(true). Now take that same item being replaced by null: today the view receives no call at all, so it still shows true for all three states and a set changed mark. Afterwards it receives EnableGui(false, false, false) and SetChanged(false).

For the cleared case I do not pass null to View.Bind. The present code deliberately avoids that, and whether the view's binding accepts null would have to be checked first. The fields therefore keep their last contents while the buttons and mark are reset. Three false values are the honest description of having no item, and they use the existing EnableGui signature, so the view interface needs no new member. How the view maps them to individual buttons still has to be checked there.

Order matters in OnViewSet. RefreshView calls EnableGui, which could enable controls that the offline lock has just disabled, so the refresh has to come before LockViewForOfflineMode. A later property change still calls EnableGui after the lock, exactly as it does now, and I leave that alone. It is worth checking that passing false to the lock call does not switch on buttons that the refresh has just turned off.

The check for a missing view moves from Present_PropertyChanged into RefreshView, so property changes that arrive before a view is set are still ignored. The property handler currently calls EnableGui twice in a row with the same three expressions, once through Bind and once directly; one call is enough, and the sequence of binding, buttons and mark stays. A replacement by another item still yields the same three calls as before. The comments about the null value and the untouched changed mark become false, so they need rewriting along with the summary at the top.

Tests with a mocked view should pin down four things: opening with a held item binds it and passes its three states and dirty flag; opening without one never calls Bind but sends the three false values and SetChanged(false); clearing a dirty item does the same; and on opening, the lock call comes after EnableGui. A property change on a held item should still produce a bind followed by the button states and the changed mark.

@@ -3,9 +3,11 @@
  * deactivate and cancel clicks into edits and saves on that object. The object arrives either
  * through the State-attributed property or, once OnViewSet has run, through the work item's
  * StateChanged event for the same key. Each time the object is replaced, the PropertyChanged
- * subscription is taken off the old instance and put on the new one. Every property change then
- * rebinds the view and refreshes button states and the changed mark from IsValid, IsDirty and
- * PresentActive. Dispose removes both subscriptions and disposes the held object.
+ * subscription is taken off the old instance and put on the new one. The view is refreshed when it
+ * is set, when the object is replaced or cleared, and on every property change: a held object is
+ * bound and supplies button states and the changed mark from IsValid, IsDirty and PresentActive,
+ * while without one the view is told that nothing is valid, changed or active. Dispose removes
+ * both subscriptions and disposes the held object.
  */
 using Microsoft.Practices.CompositeUI;
 using System;
@@ -61,6 +63,9 @@
             // Later replacements of the attendance item in the work item state arrive through this
             // handler; Dispose removes the subscription again.
             WorkItem.State.StateChanged += State_StateChanged;
+            // An item that is already held raises no StateChanged for this view, so it is shown
+            // here. The refresh sets button states and therefore has to run before the offline lock.
+            RefreshView();
             // Offline mode is read once here; this class does not re-evaluate the lock afterwards.
             View.LockViewForOfflineMode(CoreService.IsOfflineMode);
         }
@@ -77,41 +82,41 @@
         {
             if (e.Key == "State://AttendanceItem")
             {
-                // The cast fails if another type is stored under this key, and a null value leaves
-                // the change flag untouched.
+                // The cast fails if another type is stored under this key. A null value clears the
+                // held object, and the refresh then resets button states and the changed mark.
                 Present = (Present)e.NewValue;
-                Bind();
-
-                if (Present != null)
-                {
-                    // Bind does not touch the changed mark, so it is set here from the new
-                    // object's IsDirty.
-                    View.SetChanged(Present.IsDirty);
-                }
+                RefreshView();
             }
         }
 
         private void Present_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The guard skips the refresh while no view is set.
-            if (View != null)
-            {
-                Bind();
-                View.EnableGui(Present.IsValid, Present.IsDirty, Present.PresentActive);
-
-                View.SetChanged(Present.IsDirty);
-            }
+            RefreshView();
         }
 
-        private void Bind()
+        /// <summary>
+        /// Brings the view in line with the currently held attendance item.
+        /// </summary>
+        private void RefreshView()
         {
-            // A null object is not bound, so the view keeps its previous binding when the item is
-            // cleared.
-            if (Present != null)
+            // The guard skips the refresh while no view is set.
+            if (View == null)
             {
-                View.Bind(Present);
-                View.EnableGui(Present.IsValid, Present.IsDirty, Present.PresentActive);
+                return;
             }
+
+            if (Present == null)
+            {
+                // A null object is not bound, so the fields keep their previous binding when the
+                // item is cleared; only button states and the changed mark are reset.
+                View.EnableGui(false, false, false);
+                View.SetChanged(false);
+                return;
+            }
+
+            View.Bind(Present);
+            View.EnableGui(Present.IsValid, Present.IsDirty, Present.PresentActive);
+            View.SetChanged(Present.IsDirty);
         }
 
         /// <summary>
